Pressing the bootload button is a path the user hits while the application is live. The program must start the firmware updater and carry on. It must not sit on the UI thread until the updater finishes, which can take as long as a firmware flash. Today the bootload tests only check that the updater gets started. An updater that exits at once hides any waiting, so a regression that freezes the window for the whole update would pass. The tests should catch that, and the repeated updater setup should be shared.

The first bootload test builds an updater script in a fresh working directory. It writes a shebang line and a `touch` of a `started` marker into `HDMI4k_FirmwareUpdater.exe` and marks the file executable by launching `chmod`. It then clicks `bootloadButton`, answers the message box with OK, and polls with `RunningProgram.WaitFor` until the marker exists. Because the script ends the moment it has touched the marker, it makes no difference to this test whether the program launches the updater and moves on, or launches it and blocks until it exits. Both behaviours produce the marker and both let the test finish quickly.

The behaviour that matters for the user is the non-blocking one. The bootload handler runs on the form's UI thread. If it ever waits for the updater process, the window stops repainting and responding for as long as the updater runs. For a real firmware updater that can be a long time. No test guards against that today, so nothing would catch it if someone added a `WaitForExit` to the handler.

I want a second case whose updater leaves its mark straight away and then keeps running well beyond anything the test should take. I'll use a `sleep` of `UpdaterRunSeconds`, set to 60. A program that only starts the process lets the test run through: OK is answered, the marker appears, and the `using` block ends. A program that waits for the process keeps its UI thread busy for the full 60 seconds. The marker still appears, because the script touches it before sleeping, so `WaitFor` alone would not notice. Disposing `RunningProgram` probably has to close the form on the UI thread, though, and that cannot happen until the handler returns. So I time the whole `using` block with a `Stopwatch` and require it to stay under half the updater's run, 30 seconds. That leaves generous room for program start-up on a slow machine while still separating the two behaviours.

Here is how the two behaviours come out. With a handler that only launches the updater, the stopwatch reads a few seconds at most and the assertion holds. With a handler that waits, disposal cannot complete before the `sleep 60` ends, so the elapsed time is at least about 60 seconds. That is above the 30-second limit, and the assertion fails with a message naming how long bootload waited. The existing first test passes either way under both handlers, and that is exactly the gap.

I considered a different check after OK: click the button a second time and expect a fresh message box, as proof that the UI thread is free. It is more direct, but it assumes the program stays open and offers bootload again after handing over to the updater. Nothing in this test file establishes that. The program may well close itself once the unit has left its application firmware. Timing the session makes no such assumption, so I prefer it.

Both tests now need an executable updater script. Rather than copy the `WriteAllText` and `chmod` lines into the new test, I'll move them into a small `writeUpdater(folder, script)` helper. It prepends the shebang, writes the file under the name the program looks for, and runs `chmod`. The first test then passes only the `touch` line and keeps its assertions word for word: the Cancel case, the exact confirmation text, the marker, and `UnitStatus()` becoming null. In the helper I also dispose the `chmod` `Process` after waiting for it. The original started it and dropped the handle, and with an extra test per run it is better not to leak those.

On edge cases, the sleeping shell outlives the test by up to a minute. `leave` deletes the folder while the script may still be running. On the Unix-like systems these shell-script updaters already assume, that succeeds, because the open script file does not hold the directory. The stray `sleep` then ends on its own. The marker path is built with `dirname "$0"` exactly as before, so it lands in the temporary folder no matter what directory the program starts the updater from.

I keep the new test independent of the unit's status. The first test already pins that the report is sent and the unit leaves its application firmware. Repeating that check here would only couple the timing case to hardware behaviour and make its failure less clear. If it fails, it should mean the program waited on the updater and nothing else.

`Stopwatch` and `Process` come from `System.Diagnostics`, which is already imported, and `TimeSpan` comes from `System`. So no new `using` is needed. The test names, the updater file name and the confirmation text stay unchanged, and no other code depends on anything inside this test class.

@@ -13,9 +13,7 @@
         {
             // An updater in the working directory that leaves a mark when it is started.
             string folder = enterEmptyFolder();
-            string updater = Path.Combine(folder, "HDMI4k_FirmwareUpdater.exe");
-            File.WriteAllText(updater, "#!/bin/sh\ntouch \"$(dirname \"$0\")/started\"\n");
-            Process.Start("chmod", "+x " + updater).WaitForExit();
+            writeUpdater(folder, "touch \"$(dirname \"$0\")/started\"\n");
             try
             {
                 using (var program = new RunningProgram())
@@ -31,6 +29,30 @@
                     // The unit has left its application firmware.
                     Assert.Null(RunningProgram.UnitStatus());
                 }
+            }
+            finally
+            {
+                leave(folder);
+            }
+        }
+
+        [Fact]
+        public void BootloadDoesNotWaitForTheUpdaterToFinish()
+        {
+            // An updater that leaves its mark at once and then keeps running far longer than the test may take.
+            string folder = enterEmptyFolder();
+            writeUpdater(folder, "touch \"$(dirname \"$0\")/started\"\nsleep " + UpdaterRunSeconds + "\n");
+            try
+            {
+                var stopwatch = Stopwatch.StartNew();
+                using (var program = new RunningProgram())
+                {
+                    program.Click(program.Form, "bootloadButton");
+                    program.AnswerMessageBox(DialogResult.OK);
+                    RunningProgram.WaitFor(() => File.Exists(Path.Combine(folder, "started")));
+                }
+                // Had the program waited for the updater, closing it would have taken the whole run of the updater.
+                Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(UpdaterRunSeconds / 2), "Bootload waited " + stopwatch.Elapsed + " for the updater.");
             }
             finally
             {
@@ -57,7 +79,19 @@
             }
         }
 
+        private const int UpdaterRunSeconds = 60;
+
         private readonly string m_workingDirectory = Environment.CurrentDirectory;
+
+        private static void writeUpdater(string folder, string script)
+        {
+            string updater = Path.Combine(folder, "HDMI4k_FirmwareUpdater.exe");
+            File.WriteAllText(updater, "#!/bin/sh\n" + script);
+            using (Process chmod = Process.Start("chmod", "+x " + updater))
+            {
+                chmod.WaitForExit();
+            }
+        }
 
         private static string enterEmptyFolder()
         {
